The APM curve panel only lets the reader estimate values. The vertical axis is labelled with the maximum and zero, and the legend shows nothing but player names, so nobody can tell what a player's APM was in a given minute or compare two players at the same moment. When the mouse is over the plot, the panel should mark the nearest sampled minute, say which minute it is, and show each player's APM for it beside the name in the legend. When the mouse is elsewhere, the panel should look as it does today.

The panel holds exact numbers and throws most of them away when it paints. Each entry in curves pairs a player with a list of sampled floats, yet the paint code turns only the overall maximum into text, next to a zero at the bottom of the axis. The legend writes curve.Key.Name and nothing else. Everything between zero and the maximum has to be judged by eye.

That hurts most where the panel should help most, which is comparing players at one moment. If two curves cross around the middle of a game, the reader sees that they cross, but not at what APM or in which minute. The data for the answer already sits in memory, so what is missing is a way for the reader to point at a sample.

I considered printing values along the lines or adding more axis ticks. Numbers at every sample become unreadable once several players are selected, and ticks still leave the reader interpolating. The mouse position is a natural selector: it costs no permanent space, and the legend already has one row per player in that player's colour, which is the right place for a number belonging to that player.

A floating tooltip is the other obvious choice. It would cover part of the curves being read, and it would need to repeat the names to tell the values apart. Putting the value after the name in the legend avoids both problems, so I only need a vertical line at the sample and a short minute text in the margin above the plot.

The state I need is one integer, the index of the marked sample, with -1 for none. I keep an index and not a pixel position, because the index stays meaningful when the control is resized: the paint code works out the horizontal position from the current area each time. It also makes it easy to see whether a mouse move changes anything.

The mouse handler needs the same plot rectangle and the same longest-curve length that painting uses. Today both are computed inside OnPaint, as locals. Copying the margin arithmetic into the handler would let the two drift apart and make the marker land beside the samples, so I move each calculation into a small private method that both sides call. The values OnPaint gets from them are the same as before.

To find the nearest sample I take the distance from the left edge, multiply by points minus one, divide by the width and round. Take the 567 by 355 client from the existing comment, which gives an area at (40, 20) of 487 by 315, and a longest curve of 11 samples. With the mouse at (290, 100), 250 times 10 over 487 is about 5.13, so index 5 is chosen. The marker goes to 40 plus 243.5, which is x 283.5, and the text reads 第6分钟.

Under the present lines that same mouse position has no effect, and a player whose sixth sample is 142.6 appears in the legend as the bare name. With the marker active, that row shows the name, two spaces and 143. I use the "0" format because the maximum on the axis is already written that way, so a peak value reads identically in both places.

The minute text counts from one. The horizontal axis is labelled with the number of samples taken as minutes, so the last sample should carry that same number. With the mouse at x 526, 486 times 10 over 487 rounds to 10, the marker sits on the right edge at 527, and the text reads 第11分钟 for 11 samples. Counting from zero would make the panel contradict its own axis by one minute.

The bounds need some care. Rectangle.Contains excludes the right and bottom edges, so the horizontal fraction is always below one and the rounded index cannot pass points minus one. If the control is too narrow for the margins, the width is zero or negative, Contains returns false, and the division is never reached. With fewer than two samples there is no spacing to measure along, so the lookup returns -1 and the marker formula never divides by zero.

Curves may differ in length, since the count is the maximum over all of them. Whether GetAPMCurve ever returns different lengths for the same total time is something I would still have to check, but the legend must not depend on it. A value is appended only when the marked index lies inside that player's own list. A shorter curve simply keeps its plain name, which is honest, because there is no sample to report.

The marked index must not outlive the data it refers to. ClearLastStatus empties the curves, so it also resets the index to -1 before invalidating. Otherwise a marker from a long replay could point past the end of a shorter one shown next. Leaving the control resets it as well, as does moving into the margins, so the panel returns to its present appearance whenever the pointer is off the plot.

Repainting deserves a thought because mouse moves arrive in a stream. In the example neighbouring samples lie 48.7 pixels apart, so most moves keep the same index, and I invalidate only when it changes. Both mouse overrides call their base methods first, so any handlers attached to the panel's mouse events still fire. ReplayDetailsView creates the panel through its parameterless constructor, and nothing about that construction changes.

A test should pin down the position-to-sample mapping through what gets painted: the middle of the plot, a point just inside the right edge, a point in the margin, and a panel with only one sample. It should also compare a rendering before the mouse enters with one after it leaves, and they should be identical. Clearing the panel while a sample is marked and then showing a shorter game is the last case I want covered, with no marker until the mouse moves again.

@@ -2,8 +2,10 @@
  * Plots one APM line per selected player, sampled once per Interval. ShowPlayersInfo fills curves
  * with each player and that player's sampled values. OnPaint scales all lines to the largest value
  * and the longest curve, then draws the axes, their labels and a colored name legend.
- * ClearLastStatus empties curves, and while it is empty OnPaint draws nothing beyond the
- * background.
+ * Moving the mouse over the plot picks the nearest sample; OnPaint then marks it with a vertical
+ * line and its minute, and adds each player's value at that sample to the legend.
+ * ClearLastStatus empties curves and drops the picked sample, and while curves is empty OnPaint
+ * draws nothing beyond the background.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
         private System.ComponentModel.IContainer components = null;
         private readonly List<KeyValuePair<Player, List<float>>> curves = new List<KeyValuePair<Player, List<float>>>();
+        /// <summary>
+        /// Index of the sample nearest to the mouse, or -1 when no sample is marked.
+        /// </summary>
+        private int hoverIndex = -1;
 
         protected override void Dispose(bool disposing)
         {
@@ -70,6 +76,7 @@
         protected override void ClearLastStatus()
         {
             this.curves.Clear();
+            this.hoverIndex = -1;
             this.Invalidate();
         }
 
@@ -84,6 +91,67 @@
             this.Invalidate();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            this.SetHoverIndex(this.GetSampleIndex(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.SetHoverIndex(-1);
+        }
+
+        private void SetHoverIndex(int index)
+        {
+            // Most mouse moves stay near the same sample, so only a change of sample repaints.
+            if (this.hoverIndex != index)
+            {
+                this.hoverIndex = index;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the sample nearest to a position in the control, or -1 when the
+        /// position is outside the plot area or there are too few samples to draw a line.
+        /// </summary>
+        private int GetSampleIndex(Point location)
+        {
+            Rectangle area = this.GetPlotArea();
+            int points = this.GetPointCount();
+            // Contains is false for an area without width, so the division below is safe.
+            if (points < 2 || !area.Contains(location))
+            {
+                return -1;
+            }
+            return (int)Math.Round((double)(location.X - area.Left) * (points - 1) / area.Width);
+        }
+
+        /// <summary>
+        /// Gets the number of samples in the longest curve.
+        /// </summary>
+        private int GetPointCount()
+        {
+            int points = 0;
+            foreach (KeyValuePair<Player, List<float>> curve in this.curves)
+            {
+                points = Math.Max(points, curve.Value.Count);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Gets the rectangle between the axes, in client coordinates.
+        /// </summary>
+        private Rectangle GetPlotArea()
+        {
+            // For a 567×355 client this gives an area at (40, 20) of 487×315, so the bottom is at
+            // y 335, leaving Gap/2 above and below the plot and Gap on each side.
+            return new Rectangle(Gap, Gap / 2, this.ClientSize.Width - Gap * 2, this.ClientSize.Height - Gap);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -95,20 +163,27 @@
             // Starting max at 1 keeps the division below away from zero, and curves that are all
             // zero lie on the x axis.
             float max = 1;
-            int points = 0;
+            int points = this.GetPointCount();
             foreach (KeyValuePair<Player, List<float>> curve in this.curves)
             {
-                points = Math.Max(points, curve.Value.Count);
                 foreach (float apm in curve.Value)
                 {
                     max = Math.Max(max, apm);
                 }
             }
 
-            // For a 567×355 client this gives an area at (40, 20) of 487×315, so the bottom is at
-            // y 335, leaving Gap/2 above and below the plot and Gap on each side.
-            Rectangle area = new Rectangle(Gap, Gap / 2, this.ClientSize.Width - Gap * 2, this.ClientSize.Height - Gap);
+            Rectangle area = this.GetPlotArea();
             Graphics g = e.Graphics;
+            if (this.hoverIndex >= 0)
+            {
+                // The marker uses the same spacing as the curves. Its minute counts from 1, so the
+                // last sample carries the same number as the x axis label.
+                float markX = area.Left + (float)area.Width * this.hoverIndex / (points - 1);
+                string minute = "第" + (this.hoverIndex + 1) + "分钟";
+                float minuteWidth = g.MeasureString(minute, this.Font).Width;
+                g.DrawLine(Pens.Gray, markX, area.Top, markX, area.Bottom);
+                g.DrawString(minute, this.Font, Brushes.Black, markX - minuteWidth / 2, area.Top - this.Font.Height - 2);
+            }
             g.DrawLine(Pens.Black, area.Left, area.Top, area.Left, area.Bottom);
             g.DrawLine(Pens.Black, area.Left, area.Bottom, area.Right, area.Bottom);
             g.DrawString(max.ToString("0"), this.Font, Brushes.Black, 2, area.Top);
@@ -142,7 +217,13 @@
                 {
                     // The name is drawn even for a curve too short to plot, so the legend still
                     // lists every player.
-                    g.DrawString(curve.Key.Name, this.Font, brush, area.Left + 4, legendY);
+                    string legend = curve.Key.Name;
+                    // A curve that ends before the marked sample has no value to show.
+                    if (this.hoverIndex >= 0 && this.hoverIndex < curve.Value.Count)
+                    {
+                        legend += "  " + curve.Value[this.hoverIndex].ToString("0");
+                    }
+                    g.DrawString(legend, this.Font, brush, area.Left + 4, legendY);
                 }
                 legendY += this.Font.Height + 2;
             }
